The map page adds nothing to its map area until the view model delivers the first map data. While that data is on its way, the user gets no sign from the page that a map is coming, and a slow start is hard to tell from a broken screen. Show a progress indicator with a short text in the map area until the first map is put in place, then take it away for good. The wording should have a sensible default and be settable on the page, also through a binding. Later map updates should behave as they do today, and the indicator must not block touches.

The constructor calls InitializeComponent and subscribes LoadMapWebView to MapDataUpdated, and that is all it does. The comment on the MapWebView field says the field stays null until the first MapDataUpdated event. So from the moment the page is constructed until that event, this class contributes nothing to MapGrid. How long that lasts depends on how the view model gets its map data, which I still have to check, but it probably involves a fetch or at least a read from storage. On a slow connection, that means an empty area with no explanation.

The gap belongs to this page, because the page alone knows when a map view exists. The view model could expose a busy flag, but it would only say that data is being fetched, and the view would still have to translate that into something on screen and keep it in step with the web view. Tying the indicator to the moment the page adds its first web view needs no new contract with the view model. The existing event already marks the transition.

I build the placeholder in code, just as the page already builds its web view in code. It is a StackLayout holding a running ActivityIndicator and a Label, added to MapGrid with the same plain Children.Add call. Neither gets an explicit row or column, so both land in the same default cell, and the indicator appears where the map will later be. Putting it in markup would work too, but then its visibility would have to be managed from here anyway, and the two halves of one small behaviour would live in different places.

The text is a bindable property, MapLoadingText, written the same way as the two command properties on the page. Its default is "Loading map...". I considered a fixed string inside the method, but wording is exactly what one wants to translate or adapt, and a bindable property lets it be set directly or through a binding. I do not bind it automatically to the view model in OnBindingContextChanged. I have no reason to believe the view model offers such a property, and a binding to a missing path would only produce warnings.

The label needs some care here. The placeholder is created inside the constructor, so whoever creates the page can only set MapLoadingText afterwards. Copying the value into the label at creation would freeze it at the default. I therefore bind the label's Text to MapLoadingText with the page itself as the source. Take a caller that sets the property to "Fetching site plan" right after construction: a copied value would still read "Loading map...", while the bound label changes to "Fetching site plan". If the property is set to null or an empty string, the label shows nothing and the spinner stands alone, which is a reasonable way to opt out of the text.

The order in the constructor matters a little. I show the placeholder after InitializeComponent, because MapGrid has to exist, and before the subscription to MapDataUpdated. That way the handler can never run first and leave a placeholder added on top of a finished map. The cast of BindingContext stays where it is in relation to its comment, so that warning remains correct.

Taking the placeholder away happens in LoadMapWebView, directly before the new web view is added. Both steps run in the same handler call, so there should be no visible moment with neither of them in the grid. The helper removes the layout and sets the MapPlaceholder field to null. On the first event it finds the layout and removes it. On the second event the field is null, the helper does nothing, and the new web view is added as it is now. The indicator therefore never comes back during a later refresh, when the user has already seen a map.

Touch handling is the edge case I want to settle up front. MapGrid may well hold other controls from the markup, perhaps the search bar or buttons laid over the map, and a view added last sits above its neighbours in the same cell. A placeholder that swallowed taps would make the page worse during the wait than it is today. Setting InputTransparent on the StackLayout lets touches pass through it and its children, and centring it keeps it to the size of its content instead of covering the whole cell.

There are limits I accept. The indicator covers the wait for map data, not the time the web view needs to render its page after it has been added. It also has no timeout. If the event never arrives, the spinner keeps turning where today the area would stay empty. Deciding that loading has failed needs knowledge the view model has and this page does not, so I would not guess at a duration here. The same holds if the view model raised the event before the page subscribed: the map is missed in that case already, and the placeholder does not alter that.

For existing users of the page, little changes. The app registers MapPage for navigation by type, and the public constructor keeps its empty parameter list, so that registration works as before. MapLoadingText is an extra property with a default, so nobody has to supply it. The one difference anyone notices is the spinner and its text before the first map. The summary at the top of the file describes the page's behaviour, so it gets a sentence about this as well.

A test should pin down the transitions. After construction, MapGrid holds the placeholder and its label reads "Loading map...". Setting MapLoadingText then changes the label. After one MapDataUpdated the placeholder is gone and a HybridWebView is present, and after a second event there is still no placeholder. Checking by hand that controls near the centre of the map area still react to taps while the spinner is showing would cover the input side.

@@ -3,7 +3,8 @@
  * view model raises MapDataUpdated, the page throws away any current web view and builds a new
  * one, bound to the map image and to the search JSON properties. Clicks in the map go to
  * ItemSelectedCommand. When the search bar loses focus, SearchBarUnfocusedCommand runs. Both
- * commands are bound again each time the binding context changes.
+ * commands are bound again each time the binding context changes. Until the first map is built, a
+ * progress indicator with the text from MapLoadingText stands in the map area.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,24 @@
             set => SetValue(ItemSelectedCommandProperty, value);
         }
 
+        const string DefaultMapLoadingText = "Loading map...";
+
+        /// <summary>
+        /// Bindable, so the text shown while the page waits for its first map can be set or
+        /// translated from outside.
+        /// </summary>
+        public static readonly BindableProperty MapLoadingTextProperty =
+            BindableProperty.Create("MapLoadingText", typeof(string), typeof(MapPage), DefaultMapLoadingText);
+
+        /// <summary>
+        /// An empty text leaves only the progress indicator.
+        /// </summary>
+        public string MapLoadingText
+        {
+            get => (string)GetValue(MapLoadingTextProperty);
+            set => SetValue(MapLoadingTextProperty, value);
+        }
+
         public static readonly BindableProperty SearchBarUnfocusedCommandProperty =
             BindableProperty.Create("SearchBarUnfocusedCommand", typeof(ICommand), typeof(MapPage));
 
@@ -41,11 +60,18 @@
         /// Only one web view is kept. It stays null until the first MapDataUpdated event.
         /// </summary>
         HybridWebView MapWebView;
+        /// <summary>
+        /// Stands in for the map until the first web view is added, and is null from then on.
+        /// </summary>
+        StackLayout MapPlaceholder;
+
         public MapPage()
         {
             // InitializeComponent must leave a MapPageViewModel in BindingContext, or the cast
             // below throws.
             InitializeComponent();
+            // Shown before subscribing, so the first update always finds a placeholder to remove.
+            ShowMapPlaceholder();
             ((MapPageViewModel)BindingContext).MapDataUpdated += LoadMapWebView;
             
         }
@@ -74,6 +100,7 @@
             // Strings the page sends back through this action reach DetailClicked.
             MapWebView.RegisterAction(data => DetailClicked(data));
 
+            RemoveMapPlaceholder();
             MapGrid.Children.Add(MapWebView);
 
         }
@@ -97,6 +124,40 @@
             }
         }
 
+        void ShowMapPlaceholder()
+        {
+            Label loadingLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // The page is the source, so a text set after construction still reaches the label.
+            loadingLabel.SetBinding(Label.TextProperty, new Binding("MapLoadingText", source: this));
+
+            MapPlaceholder = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches pass through to anything else that shares the map area.
+                InputTransparent = true,
+                Children =
+                {
+                    new ActivityIndicator { IsRunning = true },
+                    loadingLabel
+                }
+            };
+            MapGrid.Children.Add(MapPlaceholder);
+        }
+
+        void RemoveMapPlaceholder()
+        {
+            // Only the first map update finds a placeholder.
+            if (MapPlaceholder != null)
+            {
+                MapGrid.Children.Remove(MapPlaceholder);
+                MapPlaceholder = null;
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
